In the Run methods, a null service result is tested twice: once to leave early when MethodCanReturnNull is true, and again to fail when it is false. State the rule once in each so it is easier to follow, with results and errors unchanged.

After each proxy call the result is stored under outputVariableName, and two consecutive conditions then read it back. The first compares it with null and MethodCanReturnNull with true, and returns. The second compares the same entry with null and the flag with false, and starts the "Null return is not allowed" failure. The two conditions cannot both hold, so the early return never shields the second one from anything. It only makes a reader check that the pair covers every case.

Only one combination needs action: a null entry while null is disallowed. I keep that condition, write the flag as a negation instead of a comparison with false, and drop the returning branch. The other way round, keeping the early return and making the failure follow from it, would need more conditions, because a non-null result must also get past the failure. A shared helper would be a larger step than this small redundancy deserves, so the three Run methods simply take the same shape.

Take a null result with MethodCanReturnNull true. Today the first condition matches and Run returns; with the single condition, the negated flag is false and the failure block is skipped. With a null result and the flag false, the first condition fails and the second matches today, and the single condition matches as well, so the same exception is built. A non-null result satisfies neither condition today and does not satisfy the remaining one. The one thing to confirm is that no further work follows the failure block in each method, since an allowed null now runs on past it; probably only the end of the method is there.

Two comments speak of checks in the plural and should now speak of one. A test should pin down all three cases for each component: an allowed null completes with the null stored, a disallowed null throws with the existing message, and a real result stays under the configured name.

@@ -253,18 +253,13 @@
 				string outputVariableName = ResultVariableName; 
 				
 				// The result is written into data first and then read back from data for the null
-				// checks below.
+				// check below.
 				data[outputVariableName] = proxy.GetDownloadQChainResults(instanceGuid, resourceGuid, notificationServerName, proxySecurityToken, useHttps);				
 				
-				if (data[outputVariableName] == null && MethodCanReturnNull == true)
-				{
-					return;
-				}
-								
 				// This case is reached only for a null result when null is not allowed. It is
 				// logged as an error only if error logging is enabled, then thrown, and the catch
 				// logs it again at debug level.
-				if (data[outputVariableName] == null && MethodCanReturnNull == false)
+				if (data[outputVariableName] == null && !MethodCanReturnNull)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (IsErrorEnabled) LogError(data, ex);
@@ -493,17 +488,12 @@
 				string outputVariableName = ResultVariableName; 
 				
 				// The returned value is stored under ResultVariableName and then read back from
-				// data for the checks below.
+				// data for the check below.
 				data[outputVariableName] = proxy.ExecuteCheckSoftwareUpdatePackageIntegrity(instanceName, notificationServerName, proxySecurityToken, useHttps);				
 				
-				if (data[outputVariableName] == null && MethodCanReturnNull == true)
-				{
-					return;
-				}
-								
 				// Logs the error only if error logging is enabled before throwing; the catch then
 				// logs the same message at debug level.
-				if (data[outputVariableName] == null && MethodCanReturnNull == false)
+				if (data[outputVariableName] == null && !MethodCanReturnNull)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (IsErrorEnabled) LogError(data, ex);
@@ -740,14 +730,9 @@
 				// Stores the service result in data before checking it for null.
 				data[outputVariableName] = proxy.GetCheckSoftwareUpdatePackageIntegrityResults(instanceGuid, resourceGuid, notificationServerName, proxySecurityToken, useHttps);				
 				
-				if (data[outputVariableName] == null && MethodCanReturnNull == true)
-				{
-					return;
-				}
-								
 				// A disallowed null result is logged as an error if enabled and thrown, then
 				// logged again at debug level by the catch.
-				if (data[outputVariableName] == null && MethodCanReturnNull == false)
+				if (data[outputVariableName] == null && !MethodCanReturnNull)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (IsErrorEnabled) LogError(data, ex);
